The Format flags enum builds its combined values with arithmetic addition. ToString then tests each flag through the AllOn helper, with its arguments in mask-then-value order. Combined flags should compose safely even when flags repeat, and each test should read plainly as "format has this flag". Output must stay exactly as it is today.

FpgaIndexEntry.Format is marked [Flags], but Std, StdFile, StdFileForce, StdForce and StdFull are written as sums such as HwId + Rev + File. The results are correct today only because every term is a distinct single bit. Adding is the wrong operation for flags. If someone later writes a composite in terms of another one, for example Std + HwId, the sum is 10, which is ForceDev | Rev. That silently drops HwId and turns on an unrelated flag. Bitwise OR gives the right answer whether or not the operands overlap, and it is what readers expect from a flags enum.

The second weakness is in ToString(Format). Each field is guarded by AllOn(Format.X, format). The helper takes the mask first and the value second, so every call reads backwards from the question being asked. The framework already answers that question with Enum.HasFlag. The file already relies on .NET 4 APIs such as string.IsNullOrWhiteSpace, so HasFlag is available. format.HasFlag(Format.X) computes (format & X) == X, which is the same as AllOn(X, format) for every input, including None. I keep AllOn and AnyOn because they are public and other code may call them. I only stop using AllOn inside ToString.

The composite values do not change. HwId | Rev is still 9, StdFile is still 25, StdFileForce is still 31, StdForce is still 9 and StdFull is still 41. Anything that compares or stores these numbers keeps working. ToString output is unchanged as well. For example, an entry with ID "18.2", assembly "OptB", priority 1 and file "a.bit", formatted with StdFileForce, still prints "ID=18.2, dev=OptB, rev=…, pri=1, file=a.bit". Formatting with StdFull still leaves out the short file field, because File is not set in it. With File | FullFile, the !format.HasFlag(Format.FullFile) clause still suppresses the field. The rule that dev and pri always appear when an assembly name is set comes from the IsNullOrEmpty checks, which I leave alone, so that comment stays true.

A useful test would assert the numeric values of the composites, for example that (int)Format.StdFileForce is 31. It should also compare ToString output for Std, StdFile, StdFileForce and StdFull against the current strings, for entries with and without an assembly name.

@@ -203,11 +203,11 @@
             Rev = 8,
             File = 16,
             FullFile = 32,
-            Std = HwId + Rev, // HwId, Rev
-            StdFile = HwId + Rev + File, // HwId, Rev, File
-            StdFileForce = HwId + Rev + File + ForceDev + ForcePri, // HwId, Rev, File, AssemblyName, Priority
-            StdForce = HwId + Rev, // HwId, Rev
-            StdFull = HwId + Rev + FullFile, // HwId, Rev, FullFile
+            Std = HwId | Rev, // HwId, Rev
+            StdFile = HwId | Rev | File, // HwId, Rev, File
+            StdFileForce = HwId | Rev | File | ForceDev | ForcePri, // HwId, Rev, File, AssemblyName, Priority
+            StdForce = HwId | Rev, // HwId, Rev
+            StdFull = HwId | Rev | FullFile, // HwId, Rev, FullFile
             All = 255,
         }
 
@@ -374,26 +374,26 @@
         public string ToString(Format format)
         {
             StringBuilder sb = new StringBuilder();
-            if (AllOn(Format.HwId, format))
+            if (format.HasFlag(Format.HwId))
             {
                 sb.Append("ID=" + m_hwId);
             }
             // The dev and pri fields always appear when an assembly name is set, whatever the
             // format flags.
-            if (!string.IsNullOrEmpty(m_assemblyName) || AllOn(Format.ForceDev, format))
+            if (!string.IsNullOrEmpty(m_assemblyName) || format.HasFlag(Format.ForceDev))
             {
                 sb.AppendFormat(", dev={0}", string.IsNullOrEmpty(m_assemblyName) ? "<n/a>" : m_assemblyName);
             }
-            if (AllOn(Format.Rev, format))
+            if (format.HasFlag(Format.Rev))
             {
                 sb.Append(", rev=" + m_revision);
             }
-            if (!string.IsNullOrEmpty(m_assemblyName) || AllOn(Format.ForcePri, format))
+            if (!string.IsNullOrEmpty(m_assemblyName) || format.HasFlag(Format.ForcePri))
             {
                 sb.AppendFormat(", pri={0}", m_priority == DefaultPriority ? "Last" : m_priority.ToString());
             }
             // FullFile suppresses the short file field, so StdFull prints no file here.
-            if (AllOn(Format.File, format) && !AllOn(Format.FullFile, format))
+            if (format.HasFlag(Format.File) && !format.HasFlag(Format.FullFile))
             {
                 sb.Append(", file=" + m_filename);
             }
